Every protector refill speeds the boss up and shortens its attack cooldown by the same fixed 0.33, and nothing stops the cooldown falling past zero. Designers need to tune both amounts per boss and optionally set a lowest cooldown. Untouched bosses must play as now.

IncreaseDifficultyValues adds a literal 0.33f to movementManager.speed and subtracts the same literal from movementManager.attackCooldown each time the protector refills. Neither amount can be adjusted from the inspector, so two protectors with different starting speeds or cooldowns have to share one difficulty curve. The subtraction is also unbounded: the longer the chain of refills, the closer the cooldown gets to zero, and then it goes under.

The natural home for these numbers is next to lastProtector, among the public fields that already configure this boss. I give speed and cooldown separate amounts, because a designer may want a faster boss that attacks no more often. Both default to 0.33f, so a protector that nobody retunes keeps its present curve. Clamping at zero for everyone would be simpler, but it would change the result for any boss whose cooldown goes negative today. So the limit is opt-in, and 0 or less means there is none.

Starting from a cooldown of 1, the present lines give about 0.67, 0.34, 0.01 and then -0.32 over four refills. With the default settings the new lines give the same series. With a minimum of 0.5 they give about 0.67 and then 0.5 on every later refill. The awkward case is a boss whose cooldown starts under its minimum, say 0.4 against 0.5. A plain maximum would lift it to 0.5 and make the boss attack less often after a refill, so I cap the limit at the current cooldown and it stays at 0.4.

The comment that states 0.33 as a fact has to describe the configurable amounts instead. Tests should pin the default change of 0.33 in both values, distinct custom amounts, a cooldown that stops at its minimum, and one already below it that is left alone. How the movement code treats a negative cooldown still has to be checked, but the defaults do not alter it.

@@ -25,6 +25,14 @@
     /// When false, health below 1 refills the protector instead of ending the fight.
     /// </summary>
     public bool lastProtector;
+
+    [Header("Protector Difficulty")]
+    public float speedPerRefill = 0.33f;
+    public float cooldownCutPerRefill = 0.33f;
+    /// <summary>
+    /// Refills do not lower the attack cooldown past this value; 0 or less sets no limit.
+    /// </summary>
+    public float minAttackCooldown = 0f;
 
     #region Sound Variables
     [Header("Protector Sounds")]
@@ -210,9 +218,17 @@
 
     private void IncreaseDifficultyValues()
     {
-        // Each refill adds 0.33 to speed and takes 0.33 off the attack cooldown.
-        movementManager.speed += 0.33f;
-        movementManager.attackCooldown -= 0.33f;
+        // Each refill adds speedPerRefill to speed and takes cooldownCutPerRefill off the attack
+        // cooldown, down to minAttackCooldown when one is set.
+        movementManager.speed += speedPerRefill;
+        float newCooldown = movementManager.attackCooldown - cooldownCutPerRefill;
+        if (minAttackCooldown > 0f)
+        {
+            // A cooldown already under the minimum is kept, not raised to it.
+            float limit = Mathf.Min(minAttackCooldown, movementManager.attackCooldown);
+            newCooldown = Mathf.Max(newCooldown, limit);
+        }
+        movementManager.attackCooldown = newCooldown;
     }
 
     public void RemoveAttackControl()
